Every single preference write goes to disk on its own. When a hand-off replaces the account, the user id, UUID and display id are saved one after another, so an interruption between them leaves the new user id stored beside the old account's UUID. Clearing the user id has the same gap.

Callers should be able to store those three values in one go, and to group any other preference writes, so that they reach disk with a single save. Clearing the user id should use one save too. A write made outside a group must still be saved immediately, and stored keys and values must not change.

The need comes from where the save happens. The string setter calls PlayerPrefs.SetString and then PlayerPrefs.Save straight away, and the delete helper does the same after PlayerPrefs.DeleteKey when the key exists. For one independent value that is the right policy, because the value survives a crash as soon as the call returns. For values that only make sense together it is the wrong granularity, because each intermediate state is also pushed to disk.

The identity values are the clear case. The user id setter itself treats them as tied: its comment says that clearing the user id also clears the values tied to it, and it sets DisplayId and UUID to null after writing "uid". The getter does something similar when the stored "uid" does not parse as a number. So the class already regards the three as one unit, but nothing lets them be persisted as one.

Callers have the same shape. I know that the hand-off connector assigns UserIdAsInteger, then UUID, then DisplayId from one response, and that the title screen assigns UUID and DisplayId in sequence. If the process is killed after the first assignment, the next launch reads a user id from one account and a UUID from another, and nothing in the stored data reveals the mismatch.

Take a device that holds uid "7", UUID "u-old" and display id "000000007", and a hand-off that returns 42, "u-new" and "000000042". Under the present lines the first assignment stores "42" and saves, so the disk briefly holds 42 with "u-old" and "000000007". The other two properties probably go through the same string setter, which gives two more saves. Stored through the new SaveIdentity, all three strings are set in memory first and PlayerPrefs.Save runs once, when the group closes. The final contents are identical; the two mixed states are simply never the subject of a save from this class.

Clearing works out in the same way. Assigning null to UserIdAsInteger with all three keys present turns the value into an empty string, which deletes "uid" and saves, and then the two further deletions probably save again, so three saves in total. With the setter body inside a group, the three deletions happen in the same order and one save follows. If only "uid" was stored, there is one save before and one after, since the delete helper asks for a save only when it actually removed something.

I want a general mechanism and not just one method for the three identity values. The title screen writes only two of them, and the hand-off code also stores a request record through this class, so a fixed three-argument method cannot cover every sequence. A group that any caller can open handles those. I still add SaveIdentity on top, because the trio is the sequence that matters most and a named method makes the safe way the short way.

One alternative is to add a flag to the string setter that skips the save. That pushes the responsibility onto each caller to remember a final save, and the properties have no place to pass such a flag anyway. Another is to store the identity as one combined record under one key, but that changes the stored layout and would strand the values that existing installations already hold. Deferring only the save leaves keys and values exactly as they are.

The group is an IDisposable, so it fits a using statement and closes even when something inside throws. In that case the writes already made are saved, not rolled back. That matches how PlayerPrefs behaves, since SetString has already changed what later reads return, and a rollback would need copies of old values for a case that this class has no reason to expect. I state this in the comment on BeginWriteGroup so that nobody mistakes the group for a transaction.

Groups have to nest. SaveIdentity opens one and then assigns UserIdAsInteger, whose setter opens another. A plain on/off switch would save when the inner one closed, before UUID and DisplayId are written, which is the very state I want to avoid. A depth counter solves it: each opening increments, each closing decrements, and only the return to zero flushes. Closing the same group twice must not decrement twice, so the group object remembers that it is closed.

Both write paths go through one helper that marks a save as pending and flushes at once if no group is open. Outside a group the helper reaches PlayerPrefs.Save within the same call, so a lone assignment such as a new session id is as durable as it is today. A group in which nothing was written has nothing pending and closes without a save. The pending mark is cleared only after PlayerPrefs.Save returns, so if that call throws, the next write or group close tries again.

There are limits that I accept. Reads inside a group see the new values immediately, because SetString and DeleteKey still run at once and only the save waits. If other code calls PlayerPrefs.Save while a group is open, the partial state goes out early; this class cannot prevent that. How atomically the platform writes its store during one save is also beyond it. What it can do is stop asking for a save half-way.

The other risk is a group held open for a long time, for instance across a coroutine yield. Every write in that window would wait for the close. The comment therefore tells callers to keep the group within one method. The counter is a plain static integer without locking, which I consider sufficient because PlayerPrefs is meant to be used from Unity's main thread.

The getter's branch for an unparsable "uid" also gets a group. With a stored "abc" it returns null and clears DisplayId and UUID today, and it still does; the two removals just share a save. The bad "uid" itself stays in place, as the existing comment says. The comment in the string setter that promises a save on every write becomes untrue inside a group, so its wording has to change along with the call.

Tests should count saves through whatever stand-in for PlayerPrefs the test project probably has. SaveIdentity with 42, "u-new" and "000000042" should give one save and all three values back; a null assignment to UserIdAsInteger should remove the three keys with one save; a lone SessionId assignment should save before it returns. Beyond that, nested groups should save only at the outermost close, a second Dispose should have no effect, an empty group should not save, and an exception inside a group should leave the counter at zero so that the next single write is saved immediately. Existing callers keep compiling untouched, and the hand-off code can move to SaveIdentity separately.

@@ -16,6 +16,17 @@
 		private static readonly string PREFS_PREFIX = "jp.co.lanvivia.physics.craft.webapi.";
 
 		/// <summary>
+		/// 現在開いている書き込みグループの数.
+		/// </summary>
+		// Groups can be nested; only closing the outermost one saves to disk.
+		private static int writeGroupDepth = 0;
+
+		/// <summary>
+		/// ディスクへの保存待ちの変更があるかどうか.
+		/// </summary>
+		private static bool savePending = false;
+
+		/// <summary>
 		/// UUIDの保存／取得プロパティ.
 		/// </summary>
 		/// <value>The UUID.</value>
@@ -64,8 +75,10 @@
 				// A stored value that is not a number clears DisplayId and UUID as well, but the
 				// bad "uid" value itself is kept.
 				if (Int64.TryParse (userId, out c) == false) {
-					DisplayId = null;
-					UUID = null;
+					using (BeginWriteGroup ()) {
+						DisplayId = null;
+						UUID = null;
+					}
 					return null;
 				}
 				return c;
@@ -74,11 +87,14 @@
 				// Null becomes "", which deletes the key; for example, 42 is stored as the string
 				// "42".
 				string userId = value != null ? value.ToString () : string.Empty;
-				QCraftWebApiPreference.SetStrictStringToPlayerPrefs ("uid", userId);
-				// Clearing the user ID also clears the identity values tied to it.
-				if (value == null) {
-					DisplayId = null;
-					UUID = null;
+				// The group keeps a half-cleared identity from being saved.
+				using (BeginWriteGroup ()) {
+					QCraftWebApiPreference.SetStrictStringToPlayerPrefs ("uid", userId);
+					// Clearing the user ID also clears the identity values tied to it.
+					if (value == null) {
+						DisplayId = null;
+						UUID = null;
+					}
 				}
 			}
 		}
@@ -95,6 +111,22 @@
 			}
 			set{
 				QCraftWebApiPreference.SetStrictStringToPlayerPrefs ("display_uid", value);
+			}
+		}
+
+		/// <summary>
+		/// ユーザーID、UUID、表示用IDをまとめて保存する.
+		/// </summary>
+		/// <param name="userId">ユーザーID.</param>
+		/// <param name="uuid">UUID.</param>
+		/// <param name="displayId">表示用ID.</param>
+		public static void SaveIdentity(long userId, string uuid, string displayId)
+		{
+			// The three values describe one account, so they reach the disk with a single save.
+			using (BeginWriteGroup ()) {
+				UserIdAsInteger = userId;
+				UUID = uuid;
+				DisplayId = displayId;
 			}
 		}
 
@@ -309,10 +341,10 @@
 				}
 			}
 
-			// 値を設定してから、flush する.
+			// 値を設定してから、flush する（グループ中は、グループの終了時に flush する）.
 			PlayerPrefs.SetString (PREFS_PREFIX + key, value);
-			// Every write is saved to disk at once, so values survive a crash.
-			PlayerPrefs.Save ();
+			// Outside a write group the value is saved to disk at once, so it survives a crash.
+			RequestSave ();
 		}
 
 
@@ -343,10 +375,61 @@
 			key = QCraftWebApiPreference.PREFS_PREFIX + key;
 			if (PlayerPrefs.HasKey (key)) {
 				PlayerPrefs.DeleteKey (key);
-				// The save runs only when a key was actually removed.
-				PlayerPrefs.Save ();
+				// A save is requested only when a key was actually removed.
+				RequestSave ();
 			}
 			return;
+		}
+
+		/// <summary>
+		/// 書き込みグループを開始する.
+		/// グループ中の変更は、一番外側のグループの終了時に一度だけディスクへ保存される.
+		/// </summary>
+		/// <returns>Dispose でグループを終了するオブジェクト.</returns>
+		public static IDisposable BeginWriteGroup()
+		{
+			// Values change in memory at once, so reads inside the group see them; only the save
+			// to disk waits. This is not a transaction: if an exception leaves the group, the
+			// writes made so far are still saved.
+			// Use it with a using statement inside one method, and do not keep it open across
+			// frames.
+			return new WriteGroup ();
+		}
+
+		/// <summary>
+		/// 書き込みグループを終了する.
+		/// </summary>
+		private static void EndWriteGroup()
+		{
+			writeGroupDepth--;
+			if (writeGroupDepth == 0) {
+				FlushPendingSave ();
+			}
+		}
+
+		/// <summary>
+		/// ディスクへの保存を要求する.
+		/// </summary>
+		private static void RequestSave()
+		{
+			savePending = true;
+			// Inside a group, the save is left to the end of the outermost group.
+			if (writeGroupDepth == 0) {
+				FlushPendingSave ();
+			}
+		}
+
+		/// <summary>
+		/// 保存待ちの変更があれば、ディスクへ保存する.
+		/// </summary>
+		private static void FlushPendingSave()
+		{
+			if (savePending == false) {
+				return;
+			}
+			PlayerPrefs.Save ();
+			// Cleared only after the save, so a failed save is tried again next time.
+			savePending = false;
 		}
 
 		/// <summary>
@@ -364,6 +447,35 @@
 			/// </summary>
 			public string jsonString = string.Empty;
 		}
+
+		/// <summary>
+		/// 書き込みグループ.
+		/// </summary>
+		private class WriteGroup : IDisposable
+		{
+			/// <summary>
+			/// 終了済みかどうか.
+			/// </summary>
+			private bool closed = false;
+
+			public WriteGroup()
+			{
+				QCraftWebApiPreference.writeGroupDepth++;
+			}
+
+			/// <summary>
+			/// グループを終了する.
+			/// </summary>
+			public void Dispose()
+			{
+				// A second call must not close a group that someone else opened.
+				if (closed) {
+					return;
+				}
+				closed = true;
+				QCraftWebApiPreference.EndWriteGroup ();
+			}
+		}
 	}
 
 }
